When a world icon's target lies outside the map view, the icon is held at the edge of the map and looks exactly like an icon sitting on its target. The player cannot tell that the target is elsewhere, or in which direction.

Let an icon prefab optionally carry an arrow that shows only while the icon is held away from its target, and that points toward it. Code that owns an icon should be able to call SetEdgeArrowEnabled after Init to switch the arrow off for that use. Prefabs without an arrow must behave as they do now.

Each LateUpdate projects the world position into the map's rect, assigns the result to the icon's anchoredPosition, and then calls Utilities.KeepRTInsideParent so the icon stays inside that rect. The projected position is never kept. Once the clamp has run, nothing in this method knows whether the icon is on its target or was pulled back to the border.

That is the gap for the player. Say the projection gives (700, 500) and the clamp brings the icon back to (400, 200). The icon is drawn at (400, 200) with the same image and text as an icon whose target really projects to (400, 200). One says "here", the other should say "further up and to the right", and today they look the same.

The information needed is already produced on those lines: it is the difference between the position asked for and the position the icon ends up with. I keep the projected value in a local Vector2, assign it, let the clamp run, then read anchoredPosition back and subtract. For the example that gives (300, 300), and Atan2 turns it into 45 degrees. When the projection is (100, 50) and the clamp leaves it alone, the difference is zero and no arrow appears.

An alternative is to test the projected point against the map rect myself. I prefer not to, because that would repeat the clamp's own rules here: it probably takes the icon's size and pivot into account, and a second copy could disagree with it near the border. Reading the position back asks what the clamp did instead of predicting it. It does rest on KeepRTInsideParent correcting the icon by moving it, which its name and its use here suggest but which still has to be checked.

Pivot needs no special handling. SetPivot changes which point of the rect anchoredPosition refers to, but both values in the subtraction refer to that same point, so the difference is still the vector from where the icon is to where it wants to be.

The arrow is a serialized RectTransform that defaults to null, next to the other optional parts of the prefab. Both helpers that touch it return or do nothing when it is unset, so an existing prefab keeps its behaviour: the icon receives the same projected position and goes through the same clamp call. The art has to point right at zero rotation, because that is the direction Atan2 calls zero, and I state this on the field. Someone who wants the arrow to circle the icon can give it an off-centre pivot in the prefab, so I add no separate distance setting.

I also want a small threshold. An icon whose target is a fraction of a unit beyond the border is effectively on it, and with tiny offsets the angle would swing about for no useful reason. A default of 1 UI unit means an offset of (0.5, 0) keeps the arrow hidden, while (-120, 0) shows it turned to 180 degrees. It is serialized because the right value depends on the size of the art.

Some callers will probably want an icon that stays quiet at the edge even though its prefab has an arrow, so there is a per-icon switch, SetEdgeArrowEnabled. I leave both Init signatures alone: they already end in an optional msgText, and another trailing bool would make the calls harder to read. A separate setter sits naturally beside SetPivot, which adjusts an icon in the same way.

Pooling decides the lifetime of that switch. An icon released through ObjectPoolManager can come back for an unrelated target, so a disabled arrow must not leak into its next use. InitHelper therefore sets the switch back to on and hides the arrow until the first LateUpdate has measured an offset. The consequence is that the setter must be called after Init, and its comment says so. Turning the arrow off hides it at once; turning it on waits for the next LateUpdate, which has the direction.

Expiry needs care as well. Once the duration passes, m_initialized becomes false and the update body no longer runs, and an icon whose m_poolID is -1 is not released. An arrow left active on such an icon would freeze at its last angle while the camera or the target moves on, which is worse than no arrow. I hide it as soon as the expiry branch is entered, which covers pooled and unpooled icons alike. The icon itself is treated on expiry as it is now.

Two limits are worth knowing. For a target behind the camera the arrow is only as good as what WorldToHUDPosition returns, and perspective projection can mirror such points, so that case should be tried with the real map camera. Also, the blink toggles the m_image object, so an arrow parented under it would blink too; parenting it to the icon's root avoids that.

A test should pin down these cases: a target inside the map leaves the arrow inactive; a target beyond the right border activates it at 0 degrees, and one beyond the top border at 90; bringing the target back hides it again; SetEdgeArrowEnabled( false ) keeps it hidden at the edge, and a following Init restores it; expiry with a poolID of -1 leaves it hidden. A prefab with no arrow assigned should go through all of these without an exception and with the icon in the same places as before.

@@ -2,8 +2,8 @@
  * Keeps a UI icon, with optional text and a blinking image, over a world point or a followed
  * object for a set time. Either Init overload must run first; it stores the timing, parents the
  * icon under the tutorial container and sets localized text. Each LateUpdate projects the position
- * into UIMap's rect and keeps the icon inside it. On expiry, pooled icons are returned to the
- * pool.
+ * into UIMap's rect and keeps the icon inside it. While that holds the icon away from its target,
+ * an optional arrow points toward the target. On expiry, pooled icons are returned to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,19 @@
 	[SerializeField] Text m_text = null;
 
 	[SerializeField] GameObject m_closeButton = null;
+
+	/// <summary>
+	/// Optional arrow shown while the icon is held at the map edge. Its art must point right when
+	/// unrotated.
+	/// </summary>
+	[SerializeField] RectTransform m_edgeArrow = null;
+
+	/// <summary>
+	/// How far, in UI units, the icon must be held from its target before the arrow shows.
+	/// </summary>
+	[SerializeField] float m_edgeArrowThreshold = 1.0f;
+
+	bool m_edgeArrowEnabled = true;
 
 	GameObject m_uiWorldSpace = null;
 
@@ -70,6 +83,10 @@
 			m_text.text = LS.Get( msgText );
 		}
 
+		// A reused pooled icon must not keep the arrow state of its previous target.
+		m_edgeArrowEnabled = true;
+		HideEdgeArrow();
+
 		m_initialized = true;
 	}
 
@@ -77,6 +94,20 @@
 	{
 		RectTransform rect = GetComponent<RectTransform>();
 		rect.pivot = pivot;
+	}
+
+	/// <summary>
+	/// Allows or suppresses the edge arrow for the current use of this icon. Call it after Init,
+	/// which allows the arrow again.
+	/// </summary>
+	public void SetEdgeArrowEnabled( bool arrowEnabled )
+	{
+		m_edgeArrowEnabled = arrowEnabled;
+
+		// When allowed, the next LateUpdate shows the arrow if it is needed.
+		if( !arrowEnabled ) {
+			HideEdgeArrow();
+		}
 	}
 
 	protected void LateUpdate()
@@ -91,8 +122,12 @@
 			RectTransform iconTransform = GetComponent<RectTransform>();
 			RectTransform tutorialTransform = UIMap.Instance.gameObject.GetComponent<RectTransform>();
 
-			iconTransform.anchoredPosition = Utilities.WorldToHUDPosition( tutorialTransform, viewport );
+			Vector2 targetPosition = Utilities.WorldToHUDPosition( tutorialTransform, viewport );
+			iconTransform.anchoredPosition = targetPosition;
 			Utilities.KeepRTInsideParent( tutorialTransform, iconTransform );
+
+			// Whatever the icon was moved by to stay inside is the way back to its target.
+			UpdateEdgeArrow( targetPosition - iconTransform.anchoredPosition );
 
 			if( m_speed > 0.01f && m_image != null ) {
 				// The image shows while fract(speed × (unscaledTime − start)) < 0.5; speed 2 gives
@@ -103,6 +138,8 @@
 			// Expiry uses scaled Time.time; afterwards updates stop, and icons with poolID -1 are
 			// left in place rather than released.
 			if( Time.time > m_startTime + m_duration ) {
+				// Nothing turns the arrow after this, so it must not stay behind on an icon left in place.
+				HideEdgeArrow();
 				m_initialized = false;
 
 				if( m_poolID != -1 ) {
@@ -112,6 +149,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the arrow and turns it toward the target while the icon is held away from it.
+	/// </summary>
+	/// <param name="toTarget">Offset from the icon to its target, in UI units.</param>
+	void UpdateEdgeArrow( Vector2 toTarget )
+	{
+		if( m_edgeArrow == null ) {
+			return;
+		}
+
+		if( !m_edgeArrowEnabled || toTarget.magnitude <= m_edgeArrowThreshold ) {
+			HideEdgeArrow();
+			return;
+		}
+
+		float angle = Mathf.Atan2( toTarget.y, toTarget.x ) * Mathf.Rad2Deg;
+		m_edgeArrow.localRotation = Quaternion.Euler( 0.0f, 0.0f, angle );
+		m_edgeArrow.gameObject.SetActive( true );
+	}
+
+	void HideEdgeArrow()
+	{
+		if( m_edgeArrow != null ) {
+			m_edgeArrow.gameObject.SetActive( false );
+		}
+	}
+
 	public void CloseClicked()
 	{
 		Destroy( gameObject );
